InTimeInterval gives the wrong answer when a survey's begin or end time is held as UTC. It compares those times with the local clock digit for digit, so east or west of UTC a running survey can look closed and a closed one open. The date properties share the blind spot: assigning a UTC time over a local one with the same digits is silently dropped, with no notification. UTC times should be honoured in both places. Times marked local or carrying no kind must still be read as local, and both bounds stay exclusive.

InTimeInterval takes DateTime.Now and compares it with BeginDateTime and EndDateTime using the plain operators. Those operators look at ticks only and pay no attention to Kind. DateTime.Now is local, so the result is right only when both bounds are also expressed on the local clock. If a bound carries DateTimeKind.Utc, the comparison sets a local reading against a UTC one as if they were the same clock, and the answer is off by the machine's offset.

The same property of DateTime affects the setters. BeginDateTime, EndDateTime, CreatedDateTime and UpdatedDateTime all return early when Equals finds the new value equal to the stored one, and the comment in the BeginDateTime setter says outright that a local and a UTC value with the same ticks count as equal. That early return skips the notification, but it also skips the assignment. Someone who replaces 09:00 without a kind by 09:00 UTC, meaning a different moment, finds the old value still in Entity.

A concrete case on a machine at UTC+8: the begin is 1 May 01:00 UTC and the end is 1 May 10:00 UTC, which is 09:00 to 18:00 on the local clock. At local noon the present code checks 12:00 against 10:00 and returns false, although the survey is open. At 05:00 local it finds 05:00 between 01:00 and 10:00 and returns true, four hours too early. Once everything is put on the UTC clock, noon becomes 04:00 and gives true, while 05:00 becomes 21:00 on 30 April and gives false.

For the interval I want one clock for all three values. The tempting route is to keep DateTime.Now and call ToLocalTime on the bounds, but that method assumes an Unspecified value is UTC, so every bound without a kind would suddenly shift by the offset. ToUniversalTime makes the opposite assumption: Unspecified is treated as local, Local is converted, and Utc is left alone. That is exactly the reading today's comparison gives to kindless values, so I take DateTime.UtcNow and convert both bounds with ToUniversalTime. No branch on Kind is needed there.

Ordinary local bounds therefore keep their results. With a kindless begin of 09:00 and end of 18:00 on the same day at UTC+8, the bounds become 01:00 and 10:00 UTC, and a read at noon compares 04:00 with them and gives true, just as 12:00 between 09:00 and 18:00 does now. The operators remain strict, so a read at exactly either bound still gives false.

Extreme dates deserve a thought, because a survey whose begin was never set would hold DateTime.MinValue, and at UTC+8 the conversion would go below the representable range. ToUniversalTime does not throw in that case; it returns MinValue, and likewise MaxValue at the other end. A survey with an open-ended range built from those values therefore still reads as in range, and the property gets no new way to fail inside a binding.

The only places where local bounds can answer differently are the hour that repeats when daylight saving ends and, for a bound set inside it, the hour that is skipped when daylight saving starts. Comparing local digits cannot tell the first pass of that hour from the second, whereas the UTC comparison picks one interpretation of an ambiguous bound and holds to it. Outside those two hours the order of local times and the order of their UTC equivalents agree, so I accept this as a consequence of comparing moments and not digits.

For the setters I need a check that is stricter than Equals, but only as much as the problem demands. Requiring identical Kind would be the simplest rule, yet it would also treat Local over Unspecified as a change, and this class reads those two as the same clock. An input control that hands back the same time without a kind would then start causing notifications that do not happen today. So IsSameDateTime asks for equal ticks and, beyond that, only that both values are UTC or neither is.

Taking nullable parameters lets one helper serve UpdatedDateTime as well as the three plain dates. Two nulls are still the same, so assigning null over null remains a no-op, and null against any date is still different because Equals has already said so before any Value is read. Values with different ticks also fail at that first step, so 17:00 local over 09:00 UTC is still stored and announced at UTC+8 even though both name one moment. I leave it that way since the displayed digits change.

With the example of 09:00 unspecified stored and 09:00 UTC assigned, the present BeginDateTime setter finds them equal, returns, and Entity keeps the kindless value. Under the new check the ticks match but only one side is UTC, so the value is written and OnPropertyChanged runs. The reverse assignment is honoured too. That means a control writing back an untouched UTC time with its kind stripped would now replace it, so it has to be checked whether any editing view does that.

The survey sheets wrap survey objects that come back from a service proxy, so the kind on these dates is probably decided by how the response is deserialized. I do not want the wrapper to normalise values on construction or in the getters, because that would alter what is displayed and what is probably saved back. Interpreting Kind only where moments are compared keeps the model's data as it arrived. The comments that describe plain Equals and the local clock have to follow, including the one about an end that does not lie after the begin, since that is now a question of moments. Raising a notification for InTimeInterval is a separate matter, and I leave it alone.

Tests should pin the setters first, since they do not depend on the machine's zone: UTC over kindless with equal ticks stores the new Kind and notifies once, Local over Unspecified with equal ticks does neither, and null over null on UpdatedDateTime stays silent. For the interval, bounds an hour either side of DateTime.UtcNow must give true, and the same moments expressed through ToLocalTime must agree. On a machine set to UTC the old comparison passes that too, so the interval case only proves something where the offset is larger than the hour of margin.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Survey model for data binding: every property reads and writes the wrapped Entity
- * directly, and each setter returns early when static object.Equals finds the new value equal to
- * the stored one, so OnPropertyChanged runs only on a real change. The wrapper keeps no fields of
- * its own, so the model holds all the state. InTimeInterval is computed from the local clock on
- * each read, and nothing here raises a change notification for it, so a bound view sees a new
- * value only when it reads the property again.
+ * directly, and each setter returns early when the new value counts as equal to the stored one, so
+ * OnPropertyChanged runs only on a real change. Most setters decide that with static object.Equals.
+ * The date setters use IsSameDateTime instead, because DateTime equality ignores Kind and would
+ * take a UTC time and a local time with the same ticks for one value. The wrapper keeps no fields
+ * of its own, so the model holds all the state. InTimeInterval is computed from the system clock on
+ * each read, with the clock and both bounds compared in UTC. Nothing here raises a change
+ * notification for it, so a bound view sees a new value only when it reads the property again.
+ *
+ * Dates are stored with the Kind they arrive with. A date of Kind Unspecified is read as local.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -129,9 +133,9 @@
             get { return Entity.BeginDateTime; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so a local and a UTC value
-                // with the same ticks count as equal and don't notify.
-                if (Equals(Entity.BeginDateTime, value)) return;
+                // A UTC value over a local one with the same ticks is a different moment, so it is
+                // stored and notifies. Local over Unspecified with the same ticks is no change.
+                if (IsSameDateTime(Entity.BeginDateTime, value)) return;
                 Entity.BeginDateTime = value;
                 OnPropertyChanged();
             }
@@ -145,9 +149,9 @@
             get { return Entity.EndDateTime; }
             set
             {
-                // Nothing here checks that the end lies after BeginDateTime; if it doesn't,
-                // InTimeInterval returns false at every moment.
-                if (Equals(Entity.EndDateTime, value)) return;
+                // Nothing here checks that the end is a later moment than BeginDateTime, each read
+                // according to its own Kind; if it isn't, InTimeInterval always returns false.
+                if (IsSameDateTime(Entity.EndDateTime, value)) return;
                 Entity.EndDateTime = value;
                 OnPropertyChanged();
             }
@@ -174,7 +178,7 @@
             get { return Entity.CreatedDateTime; }
             set
             {
-                if (Equals(Entity.CreatedDateTime, value)) return;
+                if (IsSameDateTime(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
             }
@@ -202,7 +206,8 @@
             get { return Entity.UpdatedDateTime; }
             set
             {
-                if (Equals(Entity.UpdatedDateTime, value)) return;
+                // Two nulls count as the same here, so null over null stays a no-op.
+                if (IsSameDateTime(Entity.UpdatedDateTime, value)) return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged();
             }
@@ -226,12 +231,36 @@
         {
             get
             {
-                var now = DateTime.Now;
+                // The comparison operators ignore Kind, so all three values are put on the UTC
+                // clock first. ToUniversalTime leaves a UTC value alone and takes an Unspecified
+                // one as local; ToLocalTime would take an Unspecified one as UTC and shift it.
+                var now = DateTime.UtcNow;
+                var begin = BeginDateTime.ToUniversalTime();
+                var end = EndDateTime.ToUniversalTime();
 
                 // Both bounds are exclusive: with Begin 09:00 and End 18:00, a read at 12:00 gives
                 // true, while a read at exactly 09:00 or 18:00 gives false.
-                return now > BeginDateTime && now < EndDateTime;
-            }
+                return now > begin && now < end;
+            }
+        }
+
+        /// <summary>
+        /// True when value counts as no change over stored: the ticks are equal, and either both
+        /// are UTC or neither is. Local and Unspecified count as the same clock, as they do in
+        /// InTimeInterval.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? stored, DateTime? value)
+        {
+            // Past these two lines both values are present and have the same ticks.
+            if (!Equals(stored, value)) return false;
+            if (!stored.HasValue) return true;
+
+            return IsUtc(stored.Value) == IsUtc(value.Value);
+        }
+
+        private static bool IsUtc(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Utc;
         }
     }
 }
